The word info proxy can only answer questions about one table line at a time. A screen that wants to know which line sits at a given scroll position, or where in a grade's table a character next appears, has to loop over the lines itself and handle missing rows. Let the proxy answer both questions for the line range of an already filled table info, in both the 9-per-line and 8-per-line layouts, with a clear result when nothing matches. Existing lookups and the filled ranges must keep returning what they return today.

The proxy is the place that knows how table lines are laid out, yet its line lookups all start from a line number the caller already has. GetLinePos turns a row into a position, and IsLineContainWord says whether one row holds a word. Nothing goes the other way, from a position or a word back to a row, even though FillTableInfo already produces the minline and maxline that bound such a search.

The need is real on the calling side. WtTableWidget tests IsLineContainWord with a loop variable to find a word, and it takes Mathf.Abs of GetLinePos to get a scroll height. So the search loop lives in a widget, and a second screen that wants the same answer has to write it again. The reverse question, which line a scroll position falls on, has no answer in the proxy at all.

Before adding lookups I want the column choice settled. The test lineWordSum == 9 is written out in GetLinePos, in IsLineContainWord and twice in FillTableInfo, and IsLineContainWord goes further and duplicates its text check for the two layouts. I put the test in one private property and let those places read it. The comparison stays exactly equal to 9, so 8, 10 or any other value still selects the 8-per-line columns.

Both new searches take a TableInfo rather than a grade. A caller that shows a table already holds a filled one, and passing the grade would mean resolving the range again on every query. It also keeps the searches on the same minline and maxline the screen is drawing. The one thing to watch is that the range belongs to the layout in force when it was filled, so after switching layouts through Init a caller must refill it before searching.

For the position lookup, the rule is the last line that starts at or before the position. Distances are compared by absolute value, because the widget's own use of Mathf.Abs suggests the stored positions probably run downwards as negative numbers while scroll heights are positive. Accepting either sign means a caller can pass a scroll height or a value straight from GetLinePos and get the same line.

Take a range of lines 1 to 3 whose positions are 0, -169 and -338, which is the spacing itemHeight gives when no chapter heading intervenes. Today a caller holding a scroll height of 200 can only probe rows one by one. With the new lookup, line 1 is accepted, line 2 is accepted because 169 is not greater than 200, and line 3 stops the walk because 338 is, so the answer is 2. A height of exactly 169 also gives 2, and 1000 gives 3.

Dividing by itemHeight looks tempting but is wrong here. The proxy also has chapterLinrHeight, 90, so headings probably take space between some lines and the stored positions carry that. Reading the stored positions respects whatever gaps the table has. A position that falls inside a heading resolves to the line above it, which is a sensible answer for a scroll indicator.

Missing rows need care. GetLinePos returns 0 for a row without config, and a distance of 0 is never beyond the requested one, so a gap would be accepted as a match if I relied on that value alone. The search therefore checks the row through Finder first and skips it when it is null. The first configured line is accepted whatever its distance, so a position above the table gives that line, and only a range with no configured rows gives the no-match result.

I considered a binary search over the range. It would need a way round missing rows in the middle, and the plain walk stops at the first line beyond the position anyway. Both rely on distances growing with the row number inside a range, which is probably how the table is authored but should be checked against the data. Each step past the first configured line fetches a configured row twice, once for the null test and once in GetLinePos. That is probably a cheap keyed lookup, and it keeps the position columns read in one method.

The word search builds on IsLineContainWord, so what counts as a match is the same for one line and for a range, including the rule that several characters must be contiguous. It takes an optional line to continue after, which lets a caller step through occurrences by passing back the previous result. Suppose lines 4 to 6 hold 天地人, nothing, and 人口. Searching for 人 gives 4, continuing after 4 gives 6, and continuing after 6 gives -1. Passing that -1 back starts again at 4, so cycling needs no special case.

An empty word is where the range search deliberately differs. Contains with an empty string is true for any line that has text, and with null it throws. IsLineContainWord keeps both of those outcomes, since callers may depend on them. A search for nothing should find nothing, though, so the range search returns the no-match value before touching a line. I expose that value as a public constant so callers need not compare against a bare -1.

Collapsing IsLineContainWord changes how it reads, not what it answers. It now fetches the line's text once instead of twice, from the column the layout selects, and a null or empty text still gives false before Contains runs. For a line holding 天地人, asking for 地人 gives true and 天人 gives false, before and after. In FillTableInfo the two null tests on stageLineInfo become one; a grade with line info still gets its own bounds, and one without still gets 1 and the number of configured lines.

Tests should pin both layouts with rows whose 9 and 8 columns differ, so a swapped column shows up. For positions I want a value exactly on a line start, one between two starts, one past the end, a missing row in the middle and a range with no rows. For words I want a first hit, a continued hit, a wrap after no match, an empty word, and a word that exists only outside the range. A filled range with and without line info for the grade covers the rest.

@@ -2,7 +2,8 @@
  * Answers layout and range questions about the word table from config rows fetched through Finder.
  * It picks the 9-per-line or 8-per-line columns according to lineWordSum. Registration asks the
  * game config to load the word table, and the lookups rely on that load. Init picks the variant,
- * GetLinePos and IsLineContainWord read a single table line, and FillTableInfo gathers a grade's
+ * GetLinePos and IsLineContainWord read a single table line, FindLineAtPos and FindWordLine
+ * search the line range of a filled TableInfo, and FillTableInfo gathers a grade's
  * line range, grade words and chapter range into a TableInfo using the word-table and config
  * proxies.
  */
@@ -15,6 +16,8 @@
     public class WordInfoProxy : BaseProxy
     {
         public const string NAME = "WordInfoProxy";
+        // Returned by the range searches when no line matches.
+        public const int NO_LINE = -1;
         public readonly float itemHeight = 169;
         public readonly float chapterLinrHeight = 90;
 
@@ -26,6 +29,9 @@
         public int lineWordSum = 9;
         public int itemPreSum = 10;
         public int itemChapterPreSum = 5;
+
+        // The one place that decides which set of columns the lookups read.
+        private bool UseNineColumns => lineWordSum == 9;
 
 
         public WordInfoProxy() : base(NAME)
@@ -55,7 +61,36 @@
                 return 0;
             }
 
-            return lineWordSum == 9 ? lineConfig.PosY9 : lineConfig.PosY8;
+            return UseNineColumns ? lineConfig.PosY9 : lineConfig.PosY8;
+        }
+
+        /// <summary>
+        /// Last line of the table's range that starts at or before the given position. A position
+        /// above the range gives its first configured line; NO_LINE means no line has a config.
+        /// </summary>
+        /// <param name="info">Table info filled for the current lineWordSum</param>
+        /// <param name="pos">Distance from the top, in the units of GetLinePos; the sign is ignored</param>
+        public int FindLineAtPos(TableInfo info, float pos)
+        {
+            var distance = System.Math.Abs(pos);
+            var found = NO_LINE;
+            for (var line = info.minline; line <= info.maxline; line++)
+            {
+                // GetLinePos reports 0 for a missing row, which must not pass for a real position.
+                if (Finder.Get<WordTableLine>(line) == null)
+                {
+                    continue;
+                }
+
+                if (found != NO_LINE && System.Math.Abs(GetLinePos(line)) > distance)
+                {
+                    break;
+                }
+
+                found = line;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -71,28 +106,34 @@
                 return false;
             }
 
-            if (lineWordSum == 9)
+            var words = UseNineColumns ? lineConfig.GetWords9(line) : lineConfig.GetWords8(line);
+            // A null or empty word string counts as not containing the word, which also keeps
+            // Contains from running on null. string.Contains is a substring test, so a
+            // multi-character word matches only where it appears contiguously in the line's text.
+            return !string.IsNullOrEmpty(words) && words.Contains(word);
+        }
+
+        /// <summary>
+        /// First line of the table's range after afterLine that contains the word, or NO_LINE.
+        /// Passing the previous result back steps through the matches and wraps after the last.
+        /// </summary>
+        public int FindWordLine(TableInfo info, string word, int afterLine = NO_LINE)
+        {
+            // Every line with text contains the empty string, so an empty search finds nothing.
+            if (string.IsNullOrEmpty(word))
             {
-                // A null or empty word string counts as not containing the word, which also keeps
-                // Contains from running on null.
-                if (string.IsNullOrEmpty(lineConfig.GetWords9(line)))
+                return NO_LINE;
+            }
+
+            for (var line = System.Math.Max(info.minline, afterLine + 1); line <= info.maxline; line++)
+            {
+                if (IsLineContainWord(line, word))
                 {
-                    return false;
+                    return line;
                 }
+            }
 
-                // string.Contains is a substring test, so a multi-character word matches only
-                // where it appears contiguously in the line's text.
-                return lineConfig.GetWords9(line).Contains(word);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(lineConfig.GetWords8(line)))
-                {
-                    return false;
-                }
-
-                return lineConfig.GetWords8(line).Contains(word);
-            }
+            return NO_LINE;
         }
 
         public void FillTableInfo(GradeType grade, ref TableInfo info)
@@ -100,20 +141,13 @@
             var stageLineInfo = Finder.Get<StageLineInfo>((int)grade);
             if (stageLineInfo != null)
             {
-                info.minline = lineWordSum == 9 ? stageLineInfo.MinLine9 : stageLineInfo.MinLine8;
-            }
-            else
-            {
-                info.minline = 1;
-            }
-
-            if (stageLineInfo != null)
-            {
-                info.maxline = lineWordSum == 9 ? stageLineInfo.MaxLine9 : stageLineInfo.MaxLine8;
+                info.minline = UseNineColumns ? stageLineInfo.MinLine9 : stageLineInfo.MinLine8;
+                info.maxline = UseNineColumns ? stageLineInfo.MaxLine9 : stageLineInfo.MaxLine8;
             }
             else
             {
                 var all = Finder.All<WordTableLine>();
+                info.minline = 1;
                 info.maxline = all.Count;
             }
 
